The serial receive ring overwrites its oldest byte whenever it is full, and today that happens silently. If the reader falls behind the serial port, bytes vanish and nothing shows it. Neither the trace output nor any counter records the loss, so corrupted frames cannot be told apart from a slow consumer. Clearing the ring also throws away unread data without a word. Overflow needs to be observable: a running total of overwritten bytes, a trace line when an overflow run begins, a note when a clear discards unread bytes, and a one-line snapshot of the ring's state for logs.

Enqueue writes at `_nTail`, advances it, and when the tail lands on `_nHead` it pushes the head forward. That is the documented "overwrite the oldest byte" behaviour, and it is deliberate. The problem is that it happens without a trace. The ring is the shared serial read buffer sized by `UtilParam.serialPortReadBufferSize`, so an overflow means real received bytes are gone before the parser sees them. Clear has the same blind spot: it resets both indexes to 0, and whatever was still unread disappears. When a frame later fails to parse, nothing tells whether the ring dropped data or the device sent garbage.

I want three things. The first is a cumulative count of overwritten bytes that anyone can read. The second is a trace line when overwriting starts. The third is a note from Clear when it discards unread bytes. A single snapshot string of size, usable capacity, head, tail, count, free space and the overwrite total rounds it out, so a caller can log the ring's state in one call instead of reading the public fields one by one.

The counter is a private `long` behind a read-only property. It is incremented inside the existing `lock (_buffer)` in Enqueue, and the getter takes the same lock, because a 64-bit read is not guaranteed atomic on a 32-bit runtime. I keep it cumulative across Clear. It answers "has this ring ever lost data", and resetting it on every Clear would hide earlier losses, since the port handling probably clears the ring routinely.

Tracing every overwritten byte would flood the output exactly when the system is already behind. So I track an overflow run with a private flag. The first overwrite of a run sets the flag and emits one line. Any Enqueue that does not overwrite clears the flag, which can only happen after a Dequeue or Clear has made room, so the next overwrite opens a new run and is reported again. Clear also resets the flag. I use `Trace.WriteLine` rather than `Debug.WriteLine`, because Debug calls are compiled out of release builds and overflow matters most in the field. That needs `using System.Diagnostics;`.

The snapshot reports capacity as `_nSize - 1` and free space as capacity minus `Count`. This deliberately differs from `get_queue_left_size`, which returns `_nSize` minus the count and so reports one more slot than the ring can hold. I leave that method untouched because callers may depend on its value. The snapshot simply states the true figure next to the raw indexes, so the two cannot be confused.

Behaviour callers rely on does not change. Enqueue still overwrites, Dequeue and Peek still throw "队列为空" on an empty ring, and GetAllData still returns null when empty. Clear still resets the indexes and leaves the old bytes in the array, so that comment stays true. The only additions are one public property, one public method and trace output.

Take the size-4 sequence: Enqueue 1 and 2, Dequeue, then Enqueue 3, 4 and 5. After the Dequeue, head is 1 and tail is 2. Enqueue 3 moves the tail to 3 with no overwrite. Enqueue 4 moves it to 0, still no overwrite. Enqueue 5 writes slot 0, and the tail becomes 1, equal to the head, so the head moves to 2. Today that overwrite goes unrecorded. With the new lines, the overwrite total becomes 1 and one trace line reports capacity 3, head 2, tail 1, total 1. Count is still 3 and GetAllData is still {3, 4, 5}. A following Clear traces that 3 unread bytes were discarded, then empties the ring while the total stays at 1. In the alternating size-64 use, the ring never fills, so nothing is traced and the total stays 0.

A test should pin down several points. Overfilling a size-4 ring by k bytes gives a total of k. A run of consecutive overwrites still counts every byte even though it traces once. The total survives Clear. The snapshot of an empty size-4 ring shows free=3 while `get_queue_left_size` still returns 4.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TempHumMonitor_Pro.entity
 {
@@ -16,6 +17,19 @@
         private readonly Int32 _nSize;
         public Int32 _nHead;
         public Int32 _nTail;
+        //因队列满而被覆盖（丢弃）的最旧字节累计数，Clear 不会清零
+        private long _nOverwritten;
+        private bool _bOverflowing;
+        public long OverwrittenCount
+        {
+            get
+            {
+                lock (_buffer)
+                {
+                    return _nOverwritten;
+                }
+            }
+        }
         public Int32 Count
         {
             get
@@ -52,7 +66,19 @@
                 // When the tail catches up with the head after a write, the head moves on and the
                 // oldest byte is lost; a size-4 ring therefore keeps the last 3 bytes.
                 if (_nTail == _nHead)
+                {
                     _nHead = (_nHead + 1) % _nSize;
+                    _nOverwritten++;
+                    // Trace only the first overwrite of each overflow run so a reader that falls
+                    // behind produces one line instead of one per byte.
+                    if (!_bOverflowing)
+                    {
+                        _bOverflowing = true;
+                        Trace.WriteLine(string.Format("RingBufferRev overflow: capacity {0} full, overwriting oldest data (head={1}, tail={2}, total overwritten={3})", _nSize - 1, _nHead, _nTail, _nOverwritten));
+                    }
+                }
+                else
+                    _bOverflowing = false;
             }
         }
 
@@ -74,8 +100,20 @@
             {
                 // Only the indexes are reset; the old bytes stay in the array until they are
                 // overwritten.
+                if (_nTail != _nHead)
+                    Trace.WriteLine(string.Format("RingBufferRev cleared, {0} unread bytes discarded", Count));
                 _nTail = 0;
                 _nHead = 0;
+                _bOverflowing = false;
+            }
+        }
+
+        //诊断信息：容量、索引、数据量、真实剩余空间与累计覆盖数
+        public string GetDiagnosticInfo()
+        {
+            lock (_buffer)
+            {
+                return string.Format("size={0}, capacity={1}, head={2}, tail={3}, count={4}, free={5}, overwritten={6}", _nSize, _nSize - 1, _nHead, _nTail, Count, _nSize - 1 - Count, _nOverwritten);
             }
         }
 
